The stage job tests play long stretches of the game and wait for things to happen, but most of those waits say nothing when they run out. A bare true/false failure does not tell which step was missed, what had already happened, or where the ship and units were. If the stage selector never opens, the start-up simply carries on without it. Conditions that should hold all the way through, such as the boss's body staying unharmed while its towers stand, are checked only once at the end. Failures should explain themselves, and lasting conditions should be checked throughout.

The waits in these cases mostly have the form of an Assert.True around GameRun.Until with a condition and a frame limit. When the limit passes, the assertion knows only that a boolean was false. In the boss case several such waits follow each other with limits such as 1500, 600, 600 and 900, and most of them carry no message. A failure there gives a line number and nothing about the fight.

The start-up has a worse variant. ToEquipment loops up to 2000 times looking for a visible DialogSelectStage and then leaves the loop whether or not it found one. If the dialog never appears, coSelect is still null, and the code runs another 60 frames before it goes on to use the dialog. The failure then surfaces later than its cause, and probably as a null reference. Every suite that starts a stage goes through PlayStage, and the bonus stage suite calls ToEquipment directly, so this start-up matters beyond the cases here.

The second weakness is when the lasting conditions are checked. The boss case says in a comment that the body takes no damage before the towers are down, but it compares health with MaxHealth once, after the second tower is gone. Likewise the crate that is switched off is compared with fCrate only after the camera has passed it. Damage that is undone along the way passes, and damage that stays is reported long after it happened.

I want one small thing that serves both needs, so I introduce a nested class, StageWatch, which each case creates for itself. Step waits for a named event within a frame limit. Rule names a condition that must hold at every check of every following step, and Lift ends it. A missed step or a broken rule fails with the name of what went wrong, the steps that came before it with their number of checks, and the standing of the stage.

The simpler option is to add a message string to each Assert.True, as a few of the waits already do with texts like "collected" or "the units shoot". That names the step but says nothing about the ship, the camera or the units. Building such a description inline would also be wasteful, because the message argument is evaluated even when the assertion passes. StageWatch builds its report only after a step has failed or a rule has broken.

Step still runs on GameRun.Until and wraps the condition instead of advancing frames itself. The frame limits stay as they are in each case, and the game is driven the same way as before. The rules are checked inside that wrapped condition, before the step's own condition, so a rule is also checked at the moment the step completes. This relies on GameRun.Until letting an exception from its condition reach the test, which it probably does; the new test of StageWatch pins that down.

As an example, suppose the crate starts at health 20 and a bullet wrongly takes 4 from it early in the 600-frame wait. Under the present lines the camera first has to pass the crate, and then the comparison reports 20 against 16 with no hint of the moment. Under the new lines the rule that the crate takes no damage breaks at the first check that sees 16, and the report lists the units with their health and position. If the crate regained its 4 points before the camera passed, the present comparison would succeed, while the rule still fails.

For the boss I set two rules. The first requires health to be at least MaxHealth minus 0.001 from the moment the boss has entered until the second tower is down, after which I lift it, because the body is then meant to be damaged. It assumes that both values are set when EventBossEnteredStage is raised, which is probably so but should be confirmed on a run. The single comparison at the end of that phase stays as well.

The second boss rule says that the stage is not completed while the boss has health left. Today isGameCompleted is asked once, just after the boss's song is found, although the fight continues for up to 900 more frames. I phrase the rule in terms of health and not of the object's existence, because the stage might legitimately complete between the boss losing its last health and the object disappearing. Once coBoss is gone the rule is satisfied, so it needs no lifting before the final step.

In the firing case, the loop that waits for the first hit becomes a step, but it has a detail that must survive. vFlying has to hold the bullets as they were just before the hit, because a later assertion looks for one that has left play. The new condition therefore returns true once the unit's health is below fFull, and otherwise takes a fresh list of bullets and returns false. With fFull at 12, a check that sees 12 refreshes the list, and a check that sees 8 leaves the previous one alone.

The same case also gets a rule that the fire level does not rise before a single shot has dropped. At present only a rise after the drop is checked, so an increase that comes from somewhere else before the drop but after nFireLevel is read would satisfy the collecting wait at once. I lift the rule as soon as the BonusSingleShot appears, since collecting it is exactly what should raise the level.

WaveUnit keeps its name, its first argument and its limit of 900 frames, and takes the watch as an optional second argument. A call with only the wave's name still compiles and gets its own watch. ToEquipment and PlayStage keep their signatures. The one difference a caller can notice is that a selector that is missing or hidden after its 2000 frames now fails right there, under the name of that step, instead of letting the start continue.

The report must work when parts of the game are absent, because the selector step runs before a stage is being played. It therefore says "none" for a missing stage, ship or camera instead of reading from it. A missing ship is also a useful answer in the boss fight, where nothing would be left to shoot the towers. The units are listed one per line with their health, MaxHealth and z position.

A helper that only speaks on failure can rot without anyone noticing, so it gets a case of its own. It waits for a first shot, then for a step that can never come, and expects the message to name both and to describe the ship. It then sets a rule that the ship holds its fire, expects that rule to be reported as broken, and lifts it to show that a later step passes even though the condition is still false. The same case checks that a step which failed is not listed among the steps that came before.

@@ -46,11 +46,11 @@
 			coPrefabs(((GameObject)EngineLoop.Assets["PlayerShips/PlayerShip1"]).GetComponent<Player>());
 		}
 		DialogSelectStage coSelect = null;
-		for (int i = 0; i < 2000 && !(coSelect != null && coSelect.Visible); i++)
-		{
-			GameRun.Frames(1);
+		new StageWatch().Step("the stage selector opens", 2000, () =>
+		{
 			coSelect = UnityEngine.Object.FindObjectOfType<DialogSelectStage>();
-		}
+			return coSelect != null && coSelect.Visible;
+		});
 		GameRun.Frames(60);
 		if (strStageButton != null)
 		{
@@ -95,11 +95,13 @@
 		Assert.True(fRelative < fRight && fRelative > 0f, "relative drag left: " + fRight + " -> " + fRelative);
 	}
 
-	// The first unit the stage's wave of that name has spawned, once it is in play.
-	internal static Enemy WaveUnit(string strWave)
+	// The first unit the stage's wave of that name has spawned, once it is in play; the wait is a step of
+	// coWatch, if the job has one.
+	internal static Enemy WaveUnit(string strWave, StageWatch coWatch = null)
 	{
 		Enemy coUnit = null;
-		Assert.True(GameRun.Until(() => (coUnit = GameObject.Find("Wave/" + strWave).GetComponentInChildren<Enemy>()) != null && coUnit.MaxHealth > 0f, 900));
+		(coWatch ?? new StageWatch()).Step("a unit of " + strWave + " is in play", 900,
+			() => (coUnit = GameObject.Find("Wave/" + strWave).GetComponentInChildren<Enemy>()) != null && coUnit.MaxHealth > 0f);
 		return coUnit;
 	}
 
@@ -114,6 +116,78 @@
 			}
 		}
 		return vBullets;
+	}
+
+	// Follows a stage through the steps of a job. A step that does not come in its frames fails with its
+	// name, the steps before it and how the stage stands; so does a rule that breaks on the way.
+	internal sealed class StageWatch
+	{
+		readonly List<string> m_vPassed = new List<string>();
+		readonly Dictionary<string, Func<bool>> m_vRules = new Dictionary<string, Func<bool>>();
+
+		// From now on coHolds must be true at every check of every step, until the rule is lifted.
+		internal void Rule(string strRule, Func<bool> coHolds)
+		{
+			m_vRules.Add(strRule, coHolds);
+			CheckRules("the start of the rule");
+		}
+
+		internal void Lift(string strRule)
+		{
+			Assert.True(m_vRules.Remove(strRule), "no rule to lift: " + strRule);
+		}
+
+		// Plays on until coDone, for nFrames at most.
+		internal void Step(string strStep, int nFrames, Func<bool> coDone)
+		{
+			int nChecks = 0;
+			bool bDone = GameRun.Until(() =>
+			{
+				nChecks++;
+				CheckRules(strStep);
+				return coDone();
+			}, nFrames);
+			if (!bDone)
+			{
+				Assert.True(bDone, Report("\"" + strStep + "\" did not come in " + nFrames + " frames"));
+			}
+			m_vPassed.Add(strStep + " (" + nChecks + " checks)");
+		}
+
+		void CheckRules(string strStep)
+		{
+			foreach (KeyValuePair<string, Func<bool>> coRule in m_vRules)
+			{
+				bool bHolds = coRule.Value();
+				if (!bHolds)
+				{
+					Assert.True(bHolds, Report("\"" + coRule.Key + "\" was broken during \"" + strStep + "\""));
+				}
+			}
+		}
+
+		// Why it failed, the steps passed, then the stage, the ship, the camera and the units.
+		string Report(string strWhy)
+		{
+			Stage coStage = Stage.singleton;
+			Player coShip = Player.singleton;
+			GameCamera coCamera = GameCamera.singleton;
+			List<string> vLines = new List<string>();
+			vLines.Add(strWhy);
+			vLines.Add("steps before: " + (m_vPassed.Count > 0 ? string.Join(", ", m_vPassed.ToArray()) : "none"));
+			vLines.Add("stage: " + (coStage == null ? "none" : coStage.Points + " points, "
+				+ coStage._Stats_UnitsDestroyed + " units destroyed, "
+				+ coStage._Stats_SingleShotBulletsFired + " single shots fired"));
+			vLines.Add("ship: " + (coShip == null ? "none" : (coShip.IsFlying ? "flying" : "not flying")
+				+ ", x " + coShip.transform.localPosition.x + ", z " + coShip.transform.position.z));
+			vLines.Add("camera: " + (coCamera == null ? "none" : "z " + coCamera.Position.z));
+			foreach (Enemy coEnemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+			{
+				vLines.Add("unit: " + coEnemy.name + ", health " + coEnemy.health + " of " + coEnemy.MaxHealth
+					+ ", z " + coEnemy.transform.position.z);
+			}
+			return string.Join("\n", vLines.ToArray());
+		}
 	}
 
 	// Shots of the single shot weapon in a second.
@@ -140,26 +214,61 @@
 		Assert.True(coBullet.transform.position.z > fZ + 0.2f, "a bullet flies forward");
 
 		// The first unit of the stage's first wave takes one shot's damage; the shot leaves.
-		Enemy coUnit = WaveUnit("Wave0");
+		StageWatch coWatch = new StageWatch();
+		Enemy coUnit = WaveUnit("Wave0", coWatch);
 		float fFull = coUnit.MaxHealth;
 		List<BulletSimple> vFlying = Bullets();
-		for (int i = 0; i < 150 && coUnit.health >= fFull; i++)
-		{
+		coWatch.Step("the unit is hit", 150, () =>
+		{
+			if (coUnit.health < fFull)
+			{
+				return true;
+			}
+			// The bullets just before the hit.
 			vFlying = Bullets();
-			GameRun.Frames(1);
-		}
+			return false;
+		});
 		Assert.Equal(fFull - 4f, coUnit.health, 3);
 		Assert.Contains(vFlying, b => !b || !b.gameObject.activeInHierarchy);
 
 		// The wave's unit that carries the single shot drops it; the ship flies into it and its fire level rises.
 		WeaponPlayer coSingle = Player.singleton.GetWeaponOfType(eWeaponType.SingleShot);
 		int nFireLevel = coSingle.FireRateUpgradeLevel;
-		Assert.True(GameRun.Until(() => UnityEngine.Object.FindObjectOfType<BonusSingleShot>() != null, 300), "a single shot dropped");
-		Assert.True(GameRun.Until(() => coSingle.FireRateUpgradeLevel > nFireLevel, 300), "collected");
+		coWatch.Rule("the fire level does not rise before the drop", () => coSingle.FireRateUpgradeLevel <= nFireLevel);
+		coWatch.Step("a single shot dropped", 300, () => UnityEngine.Object.FindObjectOfType<BonusSingleShot>() != null);
+		coWatch.Lift("the fire level does not rise before the drop");
+		coWatch.Step("the single shot collected", 300, () => coSingle.FireRateUpgradeLevel > nFireLevel);
 
 		// A better weapon level fires faster.
 		Player.singleton.GetWeaponOfType(eWeaponType.SingleShot).SetLevel(2 * GlobalGameData.singleton._MaxUpgradeVal);
 		Assert.True(ShotsInASecond() > nLevel0 + 2);
+	}
+
+	[Fact]
+	public void AMissedStepAndABrokenRuleTellHowTheStageStands()
+	{
+		Stage coStage = PlayStage(1);
+		StageWatch coWatch = new StageWatch();
+		coWatch.Step("the first shot", 90, () => coStage._Stats_SingleShotBulletsFired > 0);
+
+		// A step that does not come names itself, the step before it and the ship.
+		Exception coMissed = Record.Exception(() => coWatch.Step("a step that never comes", 5, () => false));
+		Assert.NotNull(coMissed);
+		Assert.Contains("\"a step that never comes\" did not come in 5 frames", coMissed.Message);
+		Assert.Contains("the first shot", coMissed.Message);
+		Assert.Contains("ship: flying", coMissed.Message);
+
+		// A rule breaks on the way, though the step's frames are not over; the missed step is none of those passed.
+		int nFired = coStage._Stats_SingleShotBulletsFired;
+		coWatch.Rule("the ship holds its fire", () => coStage._Stats_SingleShotBulletsFired == nFired);
+		Exception coBroken = Record.Exception(() => coWatch.Step("two seconds pass", 60, () => false));
+		Assert.NotNull(coBroken);
+		Assert.Contains("\"the ship holds its fire\" was broken during \"two seconds pass\"", coBroken.Message);
+		Assert.DoesNotContain("a step that never comes", coBroken.Message);
+
+		// Once lifted, the rule stops no step.
+		coWatch.Lift("the ship holds its fire");
+		coWatch.Step("another shot", 60, () => coStage._Stats_SingleShotBulletsFired > nFired);
 	}
 
 	[Fact]
@@ -200,22 +309,25 @@
 		try
 		{
 			// The first wave's unit flies its path down the screen, shoots at the ship and dies to its fire.
-			Enemy coUnit = WaveUnit("Wave0");
+			StageWatch coWatch = new StageWatch();
+			Enemy coUnit = WaveUnit("Wave0", coWatch);
 			int nPoints = coStage.Points;
 			float fZ = coUnit.transform.position.z;
 			GameRun.Frames(1);
 			Assert.True(coUnit.transform.position.z < fZ, "flies its path");
-			Assert.True(GameRun.Until(() => !coUnit, 150));
+			coWatch.Step("the unit dies to the ship's fire", 150, () => !coUnit);
 			Assert.Contains(coUnit, vKilled);
 			Assert.True(coStage._Stats_UnitsDestroyed > nKills);
 			Assert.True(coStage.Points - nPoints >= Mathf.RoundToInt(50 * GlobalGameData.singleton.GetScoreMultiplier(GameSettings.SelectedDifficulty)));
-			Assert.True(GameRun.Until(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<Bullet>(), b => !b.projectedByPlayer), 300), "the units shoot");
+			coWatch.Step("the units shoot", 300, () => Array.Exists(UnityEngine.Object.FindObjectsOfType<Bullet>(), b => !b.projectedByPlayer));
 
 			// A unit switched off (not yet in play) takes no damage: the crate on the way.
 			EnemyBox coCrate = UnityEngine.Object.FindObjectOfType<EnemyBox>();
 			coCrate.Activate(false);
 			float fCrate = coCrate.health;
-			Assert.True(GameRun.Until(() => GameCamera.singleton.Position.z > coCrate.transform.position.z + 2f, 600));
+			coWatch.Rule("the crate takes no damage", () => Math.Abs(coCrate.health - fCrate) < 0.001f);
+			coWatch.Rule("the crate is not killed", () => !vKilled.Contains(coCrate));
+			coWatch.Step("the camera passes the crate", 600, () => GameCamera.singleton.Position.z > coCrate.transform.position.z + 2f);
 			Assert.Equal(fCrate, coCrate.health, 3);
 			Assert.DoesNotContain(coCrate, vKilled);
 		}
@@ -234,19 +346,24 @@
 		Boss.EventBossEnteredStage += coEntered;
 		try
 		{
-			Assert.True(GameRun.Until(() => coBoss != null, 1500));
+			StageWatch coWatch = new StageWatch();
+			coWatch.Step("the boss enters", 1500, () => coBoss != null);
+			// The stage goes on for as long as the boss has health left.
+			coWatch.Rule("the stage is not over before the boss is down", () => !coBoss || coBoss.health <= 0f || !coStage.isGameCompleted());
 			// Its towers go down phase by phase; its body takes no damage before.
 			Enemy[] vTowers = Array.ConvertAll(coBoss.towerSlots, t => t.pivot.GetComponent<Enemy>());
-			Assert.True(GameRun.Until(() => !vTowers[0], 600));
+			coWatch.Rule("the body takes no damage before the towers are down", () => coBoss.health >= coBoss.MaxHealth - 0.001f);
+			coWatch.Step("the first tower goes down", 600, () => !vTowers[0]);
 			Assert.True(vTowers[1]);
-			Assert.True(GameRun.Until(() => !vTowers[1], 600));
+			coWatch.Step("the second tower goes down", 600, () => !vTowers[1]);
 			Assert.Equal(coBoss.MaxHealth, coBoss.health, 3);
+			coWatch.Lift("the body takes no damage before the towers are down");
 			AudioSource[] vPlayers = MusicManager.singleton.GetComponentsInChildren<AudioSource>();
-			Assert.True(GameRun.Until(() => Array.Exists(vPlayers, a => a.isPlaying && a.clip.name == "BossSong"), 300), "the boss's song");
+			coWatch.Step("the boss's song", 300, () => Array.Exists(vPlayers, a => a.isPlaying && a.clip.name == "BossSong"));
 			Assert.False(coStage.isGameCompleted());
-			Assert.True(GameRun.Until(() => !coBoss, 900));
-			Assert.True(GameRun.Until(() => Array.Exists(vPlayers, a => a.isPlaying && a.clip.name == "StageSong"), 300), "the stage's song again");
-			Assert.True(GameRun.Until(() => coStage.isGameCompleted(), 300));
+			coWatch.Step("the boss goes down", 900, () => !coBoss);
+			coWatch.Step("the stage's song again", 300, () => Array.Exists(vPlayers, a => a.isPlaying && a.clip.name == "StageSong"));
+			coWatch.Step("the stage is completed", 300, () => coStage.isGameCompleted());
 		}
 		finally
 		{
